The detail description for filtering expressions tree events takes Operator and TreeType as plain strings, and only a few names make sense for each. Those names exist solely inside the metadata entries, so server code cannot ask which ones are allowed, and a misspelt or wrongly cased value is stored without any sign of trouble. Let callers obtain the allowed names for both properties, and let them ask a detail whether the value it holds is outside those names. A property that was never set must not count as wrong. Assigning values and the registered metadata must stay as they are.

The gap I want to close is between two parts of this file that describe the same thing and never meet. The metadata says that Operator is a string-typed FilteringLogic with the names And and Or, and that TreeType is a string-typed FilteringExpressionsTreeType with the names Regular and Advanced. The description class, which calling code actually fills in, has setters that store whatever string arrives and call MarkDirty. Nothing on that class tells a caller what the permitted names are.

The metadata dictionary is a private static field, so the lists are not something a caller can read from it directly. Whoever sets Operator has to know the spelling already and type it as a literal. If they write "AND", the setter stores "AND" and marks the property dirty exactly as it would for "And". The mistake then probably surfaces only on the client, well away from the line that caused it.

I do not want the setters to reject anything. Today they accept every string, and the event args description exposes a Detail property of this type, so details reach other code through that route and may well be filled in elsewhere with values I have not considered. Throwing from the setter would turn a quiet oddity into a failure for code that runs now. Correcting the case silently would be no better, because the stored value would then differ from the assigned one. An explicit question that the caller chooses to ask leaves both setters alone.

So each of the two properties gets a static method that returns its names and an instance method that says whether the current value is an unknown one. I prefer methods to extra public properties here. The public properties of a description appear to stand for things that go to the client, such as those carrying ClientName, and something that walks the properties might pick up an additional one. That is an inference and not something I have confirmed, but methods avoid the question at no cost.

The names should not be written down twice. If the description class had its own copy of "And;Or", someone could extend the metadata entry and forget the check, which would then report a perfectly good name as unknown. I therefore move each semicolon-separated list into an internal constant on the metadata class and use that constant both for the dictionary entry and for the lookup. The constants hold the same text as the present literals, so "Operator@names" still maps to "And;Or" and "TreeType@names" still maps to "Regular;Advanced".

Another route would be to read the lists back from the dictionary. That field is only a declaration without an initial value, so it is null until something fills it, and the lookup would then depend on registration having happened first. A caller who builds a detail before registering anything would get a failure or would need a second initialisation path. A constant has no such ordering problem. Splitting it on each call also returns a fresh array, so a caller who sorts or overwrites the result cannot disturb anyone else, and with two short names the cost is negligible.

The unset case needs a deliberate answer. The backing fields start out null, and a detail on which nobody has chosen an operator is not misspelt, merely incomplete. The shared helper therefore treats null as not unknown. An assigned empty string is different: somebody put it there and it is not among the names, so it counts as unknown. I phrase the question as having an unknown value, since a method claiming the value is valid would suggest that null is an acceptable choice, which this class cannot judge.

Comparison is exact, including case, because Array.IndexOf on strings uses ordinary string equality. Take Operator set to "AND". At present it is stored and nothing on the class distinguishes it from a good value. Afterwards it is still stored as "AND", and HasUnknownOperator returns true, while "Or" gives false. Likewise TreeType set to "Advance" is stored in both situations, but HasUnknownTreeType then returns true, and GetTreeTypeNames offers Regular and Advanced to show the user. Whether the client tolerates a different casing still has to be checked; since the setter refuses nothing, a strict answer here blocks nobody.

The null rule lives in one small private helper that takes the value and the names. Without it the two instance methods would each carry the same condition and could drift apart. Everything else added to the description class stays beside the property it concerns, inside the matching region.

Tests should pin the two name arrays in order, And then Or, and Regular then Advanced, and confirm that altering a returned array does not affect the next call. For each property they should cover null, every listed name, a wrongly cased name and an empty string. One more should check that assigning an unknown name still stores it without an exception, and another that both "@names" metadata entries keep their exact current text, since the client side probably relies on it.

@@ -15,6 +15,11 @@
 	public class WebFilteringExpressionsTreeDetailDescriptionMetadata
 	{
 
+		// The names allowed for Operator and TreeType, separated by semicolons as the metadata
+		// entries hold them. The description class reads the same lists.
+		internal const string OperatorNames = "And;Or";
+		internal const string TreeTypeNames = "Regular;Advanced";
+
 		private static Dictionary<string, string> _metadata;
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
@@ -44,10 +49,10 @@
 			metadata["__packageNameWC"] = "String:grids";
 			metadata["FilteringOperands"] = "ExportedType:WebFilteringExpressionsTreeOrFilteringExpression";
 			metadata["Operator"] = "ExportedType:string:FilteringLogic";
-			metadata["Operator@names"] = "And;Or";
+			metadata["Operator@names"] = OperatorNames;
 			metadata["FieldName"] = "String";
 			metadata["TreeType"] = "(wc:Type)ExportedType:string:FilteringExpressionsTreeType";
-			metadata["TreeType@names"] = "Regular;Advanced";
+			metadata["TreeType@names"] = TreeTypeNames;
 		}
 
 		public static void Register(TypeDescriptionContext context)
@@ -77,6 +82,12 @@
 		{
 		}
 
+		// Null means that nothing has been assigned, so only an assigned name can be unknown.
+		private static bool IsUnknownName(string value, string[] names)
+		{
+			return value != null && Array.IndexOf(names, value) < 0;
+		}
+
 		#region FilteringOperands
 
 		private WebFilteringExpressionsTreeOrFilteringExpressionDescription _filteringOperands;
@@ -117,6 +128,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names that the metadata lists for Operator, in the same order. Each call
+		/// gives a new array.
+		/// </summary>
+		public static string[] GetOperatorNames()
+		{
+			return WebFilteringExpressionsTreeDetailDescriptionMetadata.OperatorNames.Split(';');
+		}
+
+		/// <summary>
+		/// Tells whether Operator holds a name that the metadata does not list. The comparison is
+		/// case-sensitive, and an Operator that is not set gives false.
+		/// </summary>
+		public bool HasUnknownOperator()
+		{
+			return IsUnknownName(this._operator, GetOperatorNames());
+		}
+
 		#endregion
 
 		#region FieldName
@@ -155,6 +184,24 @@
 				this._treeType = value;
 				MarkDirty("TreeType");
 			}
+		}
+
+		/// <summary>
+		/// Returns the names that the metadata lists for TreeType, in the same order. Each call
+		/// gives a new array.
+		/// </summary>
+		public static string[] GetTreeTypeNames()
+		{
+			return WebFilteringExpressionsTreeDetailDescriptionMetadata.TreeTypeNames.Split(';');
+		}
+
+		/// <summary>
+		/// Tells whether TreeType holds a name that the metadata does not list. The comparison is
+		/// case-sensitive, and a TreeType that is not set gives false.
+		/// </summary>
+		public bool HasUnknownTreeType()
+		{
+			return IsUnknownName(this._treeType, GetTreeTypeNames());
 		}
 
 		#endregion
